When one of my own listings has ended, the button for taking the player back or collecting the money stays up after it is pressed, and every further press sends the same request again. An impatient user on a slow connection can fire off several claims for one listing. One press should send one request, and the button should go away while the claim is waiting. If the ended row is still there after about five seconds, the button should come back so the user can retry. A row given a new listing must not carry over the old wait.

The claim side of this row has no memory. OnTimerExpired turns on getPlayerBtn or getPointBtn depending on whether marketPlayer.m_nTopBidderCSN is 0, and from then on the button just sits there. OnGetPlayerBtnClicked and OnGetPointBtnClicked go straight to building their packet; neither looks at whether a claim is already under way, and neither touches the button that was pressed. So the number of requests equals the number of presses.

Take a listing that ends with no bidder, so m_nTopBidderCSN is 0. Today getPlayerBtn appears, and three quick presses build three CI_MarketRedeemPlayer packets for the same listing. With a bidder of, say, 57, the same happens with getPointBtn and CI_MarketGetMoney. The server probably refuses the repeats, but the client has no business relying on that, and a refusal arriving after a success would be confusing to the user.

The underlying cause is that what the row shows is never written down as a single fact. Visibility is set by hand in SetMySellMarketPlayer, again in OnCancelTimeExpired and again in OnTimerExpired, each listing its own subset of objects. A claim in progress would be one more situation, and adding it in the same manner would mean more scattered SetActive calls plus a flag that each of those places has to remember to clear.

I therefore give the row an explicit stage: running, cancelable, redeemable, collectable and claiming. ShowSellStage records the stage and derives the cancel countdown, the cancel button and both claim buttons from it. The claiming stage then needs no special handling, because a stage that is neither redeemable nor collectable shows no claim button at all.

There is one irregularity I have to preserve. During the cancel window only auctions hide remainTime, while other market types leave it as it was. That check stays in SetMySellMarketPlayer where the market type is at hand, and ShowSellStage only ever switches remainTime on, and only for stages other than cancelable. Forcing it off in the shared method would be tidier but would change what the other types display.

Both click handlers now begin by asking BeginClaim for the stage they belong to. If the row is in that stage, it moves to claiming and the handler carries on to its packet; otherwise the handler returns before building anything. In the no-bidder example the first press finds the redeemable stage and sends one CI_MarketRedeemPlayer, and the second and third find the claiming stage and send nothing. Hiding the button alone would nearly do, but checking the stage also covers a press that is delivered after the button has been switched off.

Hiding the button for good would be a trap, since a lost packet or a refusal would leave the user with an ended listing and no way to claim it. The direct remedy would be to react to the reply, but these handlers only name the reply protocol when sending, and the reply itself is probably handled elsewhere. A bounded wait keeps the whole matter inside the row: after CLAIM_RETRY_SECONDS, which is 5, the claim is offered again. Someone who presses at once and then again after six seconds therefore sends two requests, which is a deliberate retry and not an accident.

To bring the offer back I schedule OnTimerExpired itself through Invoke. It already knows how to present an ended listing, setting the fixed text and choosing the button and the colours from marketPlayer, so running it once more yields exactly the display the user saw before pressing. A separate restore method would have to repeat the bidder test. Invoke follows scaled game time, so a paused time scale would stretch the wait; I accept that for a market screen, though it is worth knowing.

Rows can also receive new data. The list code calls SetMySellMarketPlayer on a component it fetches from an object, in two different places, so a row being filled a second time is probably a normal refresh. Without care, a wait started for the old listing could fire on the new one and present it as ended while it is still running. SetMySellMarketPlayer therefore cancels the pending call before choosing a stage, and the stage it sets replaces any leftover claiming stage.

OnCancelTimeExpired needs a small guard as a result of the shared method. Today it leaves the claim buttons alone, so a late call after the listing has ended does no harm. Moving to the running stage hides both claim buttons, so a late call would now take away a valid offer or the claiming stage. It acts only while the row is still cancelable, which is the only time it has anything to do.

The order inside the cancelable branch matters as well. I set the stage before handing the deadline to cancelTime.SetExpireTime, so that if the callback ever runs immediately it finds the cancelable stage and moves on to running properly. The condition for entering that branch is the same as before: the start plus five minutes still lies ahead and there is no top bidder.

A test should pin down that two presses in a row build one packet for each kind of claim, that the button is hidden straight after the first press, and that the same button returns once five seconds have passed with the row unchanged. It should also fill the row with a running listing during the wait and check that no claim button appears afterwards. Finally, it should check that a non-auction listing in its cancel window keeps remainTime in whatever state it had, since that is the detail most easily lost when the display is gathered into one method.

@@ -4,7 +4,8 @@
  * buttons, then calls the base SetMarketPlayer. A listing can be cancelled only within five
  * minutes of its start and while no one has bid; OnCancelTimeExpired switches to the normal timer.
  * When the listing ends, OnTimerExpired offers taking the player back if nobody bid, or collecting
- * the money otherwise, and each button sends the matching request.
+ * the money otherwise, and each button sends the matching request once. The button then stays
+ * hidden for CLAIM_RETRY_SECONDS, after which the claim is offered again if the row is unchanged.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,20 @@
     private UIImageButton getPointBtn;
     public RemainTimeUpdater cancelTime;
     public AuctionPart auctionPart;
+
+    // How long a sent claim may stay without a result before it is offered again.
+    private const float CLAIM_RETRY_SECONDS = 5f;
+
+    private enum E_SELL_STAGE
+    {
+        RUNNING,
+        CANCELABLE,
+        REDEEMABLE,
+        COLLECTABLE,
+        CLAIMING
+    }
+
+    private E_SELL_STAGE sellStage = E_SELL_STAGE.RUNNING;
     
     public void SetMySellMarketPlayer(market.E_TYPE eType, MarketPlayer player)
     {
@@ -40,56 +55,84 @@
         // Example: started 10:00, no bids, now 10:03 gives a cancel countdown to 10:05; at 10:06,
         // or with any bidder, the normal timer shows.
         DateTime expiredDate = player.m_stStartDate.AddMinutes(5);
+        // A claim still waiting on the row's previous listing must not end this one.
+        CancelInvoke("OnTimerExpired");
+
         if (expiredDate > ServerTimer.Now && player.m_nTopBidderCSN == 0) {
             if (eType == market.E_TYPE.AUCTION) {
                 // Only auctions hide remainTime here; other types leave its state unchanged.
                 remainTime.gameObject.SetActive(false);
             }
-            cancelTime.gameObject.SetActive(true);
-            cancelBtn.gameObject.SetActive(true);
+            ShowSellStage(E_SELL_STAGE.CANCELABLE);
 
             cancelTime.SetExpireTime(expiredDate, OnCancelTimeExpired);
         } else {
-            remainTime.gameObject.SetActive(true);
-            cancelBtn.gameObject.SetActive(false);
-            cancelTime.gameObject.SetActive(false);
+            ShowSellStage(E_SELL_STAGE.RUNNING);
         }
-
-        getPlayerBtn.gameObject.SetActive(false);
-        getPointBtn.gameObject.SetActive(false);
 
         SetMarketPlayer(eType, player);
     }
 
+    private void ShowSellStage(E_SELL_STAGE stage)
+    {
+        sellStage = stage;
+
+        bool cancelable = stage == E_SELL_STAGE.CANCELABLE;
+        if (!cancelable) {
+            remainTime.gameObject.SetActive(true);
+        }
+        cancelTime.gameObject.SetActive(cancelable);
+        cancelBtn.gameObject.SetActive(cancelable);
+
+        // CLAIMING shows neither button, so a sent claim cannot be pressed again.
+        getPlayerBtn.gameObject.SetActive(stage == E_SELL_STAGE.REDEEMABLE);
+        getPointBtn.gameObject.SetActive(stage == E_SELL_STAGE.COLLECTABLE);
+    }
+
     private void OnCancelTimeExpired()
     {
-        remainTime.gameObject.SetActive(true);
-        cancelTime.gameObject.SetActive(false);
-        cancelBtn.gameObject.SetActive(false);
+        // A late call must not take away the claim of a listing that has ended.
+        if (sellStage == E_SELL_STAGE.CANCELABLE) {
+            ShowSellStage(E_SELL_STAGE.RUNNING);
+        }
     }
 
     public override void OnTimerExpired()
     {
-        remainTime.gameObject.SetActive(true);
-        cancelTime.gameObject.SetActive(false);
-        cancelBtn.gameObject.SetActive(false);
+        bool noBid = marketPlayer.m_nTopBidderCSN == 0;
+        ShowSellStage(noBid ? E_SELL_STAGE.REDEEMABLE : E_SELL_STAGE.COLLECTABLE);
         remainTime.timeLabel.text = StringTable.Get(200180);
 
         // A top bidder CSN of 0 is treated as no bid: the player comes back in red; otherwise
         // money is collected in green.
-        if (marketPlayer.m_nTopBidderCSN == 0) {
-            getPlayerBtn.gameObject.SetActive(true);
+        if (noBid) {
             remainTime.timeLabel.color = Color.red;
             labelNowPrice.color = Color.red;
         } else {
-            getPointBtn.gameObject.SetActive(true);
             remainTime.timeLabel.color = Color.green;
             labelNowPrice.color = Color.green;
         }
     }
 
+    // Takes the offered claim; returns false when it is not on offer, so nothing is sent twice.
+    private bool BeginClaim(E_SELL_STAGE offered)
+    {
+        if (sellStage != offered) {
+            return false;
+        }
+
+        ShowSellStage(E_SELL_STAGE.CLAIMING);
+        // Showing the ended listing again brings the button back for a retry.
+        Invoke("OnTimerExpired", CLAIM_RETRY_SECONDS);
+        return true;
+    }
+
     private void OnGetPlayerBtnClicked(GameObject go)
     {
+        if (!BeginClaim(E_SELL_STAGE.REDEEMABLE)) {
+            return;
+        }
+
         // Both requests send the market type in 4 bytes and the serial in 8 bytes, naming the
         // reply protocol in SendPacket.
         NetworkModule.OutPacket packet = new NetworkModule.OutPacket(Protocol.ECLIENTINTER.CI_MarketRedeemPlayer);
@@ -101,6 +144,10 @@
 
     private void OnGetPointBtnClicked(GameObject go)
     {
+        if (!BeginClaim(E_SELL_STAGE.COLLECTABLE)) {
+            return;
+        }
+
         NetworkModule.OutPacket packet = new NetworkModule.OutPacket(Protocol.ECLIENTINTER.CI_MarketGetMoney);
         packet.Encode4((Int32)marketType);
         packet.Encode8(marketPlayer.m_nMarketSrl);
